The offer tests drive saving, creating folders, searching and deleting by answering the dialogs these actions open, but nothing notices when an expected dialog never appears. Deleting everything without asking first would pass today, although the test says the program asks, and saving under an empty name looks right even if no save dialog came up. A test should fail, naming the dialog, when one of these four actions does not open it. Each deletion must ask exactly once, refusing to delete everything must keep the offers, and that question must differ from the single-offer one.

Save, NewFolder, Search and Delete all follow one pattern: they register an answer for a dialog type, call a toolbar or menu handler of Form1, and return. The answer fills in the dialog if it opens. If it does not, the answer simply never runs, the handler returns, and the helper returns as though the user had typed something and pressed OK.

That silence cannot come from a check hidden in TestApp.Answer. Delete registers answers for ClearConfirm, ClearFromFolderConfirm and ClearAllConfirm together, and its own comment says that the button decides which one opens. Two of the three therefore normally stay unused, so disposing an unused answer cannot be an error, or Delete could never succeed. The check has to live in the helpers.

Most of the time a later assertion catches the gap by accident, because a saved offer that is missing from the list fails the next comparison. The cases that slip through are those where the expected outcome is that nothing happens. Save with an empty name is the plain example: its comment says the offer list stays unchanged, and it also stays unchanged if the NewDialog never opens. The test then confirms something it never exercised.

The deletion test has the sharper problem. It is named for the fact that deleting asks, yet no line in it looks at whether a question was asked. For the single offer the No round helps, since a deletion without a question would remove Angebot A and the comparison would fail. For buttonAll_Click there is only an OK round, so nothing there separates a confirmed deletion from an unconfirmed one.

Take that case with values. Suppose buttonAll_Click clears everything at once without a confirmation. Under the present lines the offer combo is empty, the Angebote list is empty, and both assertions hold. With the confirmations noted as they open, the list of questions has zero entries, and requiring exactly one makes Delete fail at the very call that went wrong.

I want one small helper that takes the answer and the action together, runs the action while the answer is in place, and afterwards asserts that the answer ran. Its failure message carries the type name, so a missing save dialog reads as "NewDialog did not open". With the present Save and an empty name, the same situation returns quietly and leaves the caller comparing an unchanged list.

An alternative is an object whose disposal does the asserting, which would leave the using blocks almost as they are. I decide against it. If the handler throws, the disposal would run on the way out with the dialog still unopened and throw its own assertion, hiding the exception that explains the failure. Asserting after the using block has ended normally lets the handler's exception through untouched.

The flag is set before the answer's body runs, not after it. It records only that the dialog opened, and what the answer then does in it is a separate matter. An answer that throws partway would never reach a flag set at the end, so a dialog that did open would be recorded as unopened. Setting it first avoids that and keeps the bodies of the answers as they stand.

I keep this check to "opened" rather than counting openings. For Save, NewFolder and Search the fault I care about is a dialog that never shows up, and a stricter count would add a demand that the tests do not otherwise state. A confirmation is different: being asked twice about one deletion is itself wrong, and so is being asked nothing. There I count and require exactly one.

Delete keeps its single shared answer for the three confirmation types, since the reason given in the comment still holds. The answer now also notes the type name of the form it is given before setting the result. With one entry, for example "ClearConfirm", Delete hands that name back to its caller. With none, or with two, it fails. The delete dialog itself goes through the same opened check as the other dialogs, so a toolbar handler that does nothing is reported as a missing ClearDialog rather than as a missing question.

Handing back the name lets the test say something about which question appeared. I do not want to write down which type belongs to which button, because the names only make it probable that the single button leads to ClearConfirm and the all button to ClearAllConfirm. What the user relies on is that removing one offer and removing everything are not confirmed by the same question, and comparing the two returned names pins that without assuming the mapping.

The test also gains a No round for deleting everything. After the restart the combo holds Angebot B, so refusing has to leave exactly that name there and leave Angebote non-empty. The OK round then follows, must show the same question as the refusal did, and must empty both. Without the No round, a confirmation whose answer is ignored would still pass, since the question would be counted and the offers would be gone as expected. The single deletion gets the same comparison between its No and OK rounds.

One thing still has to be checked when this runs: that each answer is called once per dialog and not again while the dialog is closing, because a repeated call would put a second entry in the list of questions. It is probably so, since NewFolder types its names in turn inside one call and would type them all again otherwise. If it turned out differently, the place to settle it would be the counting in Delete, not the requirement that a deletion asks once.

The signatures of Save, NewFolder and Search stay as they are, so the tests that use them need no change, and Delete only goes from returning nothing to returning a name. The comment at the top of the file describes the four helpers as wrapping a handler in a TestApp.Answer, which is no longer the whole story, so it has to say that they also fail on a missing dialog and that Delete insists on one confirmation.

@@ -2,8 +2,9 @@
  * Exercises how Form1 creates, saves, renames, finds, moves and deletes offers and folders by
  * calling its private handlers and answering the dialogs they open. Each test starts in a fresh
  * home, and most of them restart Form1 to check what was stored. Save, NewFolder, Search and
- * Delete each wrap one toolbar or menu handler in a TestApp.Answer that fills in the dialog that
- * handler opens. Messages records and answers message boxes from a Windows Forms timer. Wait pumps
+ * Delete each run one toolbar or menu handler through Answered, which fills in the dialog that
+ * handler opens and fails when it does not open. Delete also fails unless exactly one confirmation
+ * follows. Messages records and answers message boxes from a Windows Forms timer. Wait pumps
  * events until a condition holds. OfferNames reads the offer combo without its entry for a new
  * offer.
  */
@@ -329,11 +330,12 @@
 			Assert.Equal("10,00", TestApp.Control<TextBox>(form, "tbEinkaufskosten").Text);
 
 			// "No" in the confirmation keeps it
-			Delete(form, "buttonSingle_Click", DialogResult.No);
+			string single = Delete(form, "buttonSingle_Click", DialogResult.No);
 			Assert.Equal(new[] { "Angebot A", "Angebot B" }, OfferNames(form));
 
-			// OK confirms the deletion; the next offer, Angebot B, is loaded with its 12,00.
-			Delete(form, "buttonSingle_Click", DialogResult.OK);
+			// OK to the same question confirms the deletion; the next offer, Angebot B, is loaded
+			// with its 12,00.
+			Assert.Equal(single, Delete(form, "buttonSingle_Click", DialogResult.OK));
 			Assert.Equal(new[] { "Angebot B" }, OfferNames(form));
 			Assert.Equal("Angebot B", TestApp.Get<string>(form, "sName"));
 			Assert.Equal("12,00", TestApp.Control<TextBox>(form, "tbEinkaufskosten").Text);
@@ -341,14 +343,40 @@
 
 			Form1 again = TestApp.Start();
 			Assert.Equal(new[] { "Angebot B" }, OfferNames(again));
-			// buttonAll empties both the combo and the Angebote list.
-			Delete(again, "buttonAll_Click", DialogResult.OK);
+			// Deleting everything asks as well, with another question than for a single offer, and
+			// "No" keeps the offer.
+			string all = Delete(again, "buttonAll_Click", DialogResult.No);
+			Assert.NotEqual(single, all);
+			Assert.Equal(new[] { "Angebot B" }, OfferNames(again));
+			Assert.NotEmpty(TestApp.Get<ArrayList>(again, "Angebote"));
+
+			// With OK to that question, buttonAll empties both the combo and the Angebote list.
+			Assert.Equal(all, Delete(again, "buttonAll_Click", DialogResult.OK));
 			Assert.Empty(OfferNames(again));
 			Assert.Empty(TestApp.Get<ArrayList>(again, "Angebote"));
 			TestApp.Close(again);
 		}
 
 		// ---- helpers -------------------------------------------------------------------
+
+		/// <summary>
+		/// Runs act and answers the dialog of type T that it opens. Fails when no such dialog
+		/// opened, so that a handler that does nothing is not taken for one that was answered.
+		/// </summary>
+		static void Answered<T>(Action<T> answer, Action act) where T : Form
+		{
+			bool opened = false;
+			using (TestApp.Answer<T>(d =>
+			{
+				// Set first, because it tells only that the dialog opened, not how the answer went.
+				opened = true;
+				answer(d);
+			}))
+				act();
+			// Checked only after act has returned, so an exception from act is not hidden by this
+			// assertion.
+			Assert.True(opened, typeof(T).Name + " did not open");
+		}
 
 		static void Wait(Func<bool> done)
 		{
@@ -384,7 +412,7 @@
 		/// <summary>The toolbar's "Suchen": the search dialog gets a text and a mode and OK.</summary>
 		static void Search(Form1 form, string text, string mode)
 		{
-			using (TestApp.Answer<SearchDialog>(d =>
+			Answered<SearchDialog>(d =>
 			{
 				TestApp.Control<TextBox>(d, "tbAngebot").Text = text;
 				TestApp.Control<RadioButton>(d, mode).Checked = true;
@@ -392,21 +420,32 @@
 				// If the dialog is still open without OK, as when nothing is found, Cancel closes
 				// it so the toolbar call can return.
 				if (d.Visible && d.DialogResult != DialogResult.OK) d.DialogResult = DialogResult.Cancel;
-			}))
-				TestApp.Call(form, "toolStripSearch_Click", form, EventArgs.Empty);
-		}
-
-		/// <summary>The toolbar's "Löschen": a button of the delete dialog, then the confirmation answered.</summary>
-		static void Delete(Form1 form, string button, DialogResult confirm)
+			},
+				() => TestApp.Call(form, "toolStripSearch_Click", form, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// The toolbar's "Löschen": a button of the delete dialog, then the confirmation answered.
+		/// Fails unless exactly one confirmation opened, and returns the type name of that one.
+		/// </summary>
+		static string Delete(Form1 form, string button, DialogResult confirm)
 		{
 			// One answer serves all three confirmation types, because which one opens depends on
-			// the button pressed.
-			Action<Form> answer = c => c.DialogResult = confirm;
+			// the button pressed. Each confirmation that opens is noted in asked.
+			List<string> asked = new List<string>();
+			Action<Form> answer = c =>
+			{
+				asked.Add(c.GetType().Name);
+				c.DialogResult = confirm;
+			};
 			using (TestApp.Answer<ClearConfirm>(c => answer(c)))
 			using (TestApp.Answer<ClearFromFolderConfirm>(c => answer(c)))
 			using (TestApp.Answer<ClearAllConfirm>(c => answer(c)))
-			using (TestApp.Answer<ClearDialog>(d => TestApp.Call(d, button, d, EventArgs.Empty)))
-				TestApp.Call(form, "toolStripLöschen_Click", form, EventArgs.Empty);
+				Answered<ClearDialog>(d => TestApp.Call(d, button, d, EventArgs.Empty),
+					() => TestApp.Call(form, "toolStripLöschen_Click", form, EventArgs.Empty));
+			// None means the deletion went ahead or stopped unasked; two would ask twice for one
+			// deletion.
+			return Assert.Single(asked);
 		}
 
 
@@ -432,7 +471,7 @@
 		{
 			// The first name that is accepted leaves OK and ends the answer. If none is accepted,
 			// Cancel closes the dialog; for example, "" followed by a taken name ends in Cancel.
-			using (TestApp.Answer<NewFolderDialog>(d =>
+			Answered<NewFolderDialog>(d =>
 			{
 				foreach (string name in names)
 				{
@@ -441,22 +480,23 @@
 					if (d.DialogResult == DialogResult.OK) return;
 				}
 				d.DialogResult = DialogResult.Cancel;
-			}))
-				TestApp.Call(form, "toolStripMenuItemNewFolder_Click", form, EventArgs.Empty);
+			},
+				() => TestApp.Call(form, "toolStripMenuItemNewFolder_Click", form, EventArgs.Empty));
 		}
 
 		/// <summary>The "Speichern" button: the shown offer is saved under the given name in the folder shown.</summary>
 		static void Save(Form1 form, string name)
 		{
 			// Only the name is entered, so the offer goes into the shown folder. An empty name
-			// leaves the offer list unchanged.
-			using (TestApp.Answer<NewDialog>(d =>
+			// leaves the offer list unchanged, which a dialog that never opened would do as well;
+			// Answered tells the two apart.
+			Answered<NewDialog>(d =>
 			{
 				TestApp.Control<TextBox>(d, "tbNewName").Text = name;
 				d.DialogResult = DialogResult.OK;
 				TestApp.Call(d, "buttonOK_Click", d, EventArgs.Empty);
-			}))
-				TestApp.Call(form, "buttonSpeichern_Click", form, EventArgs.Empty);
+			},
+				() => TestApp.Call(form, "buttonSpeichern_Click", form, EventArgs.Empty));
 		}
 
 		/// <summary>
